A date entered as separate month, day and year parts is not handled consistently when the parts do not make a calendar date, for instance when one is a token or the month is 13. The summary always lists such parts as month, day, year, with the UI culture's separator, while a complete date follows the regional short date. Both summary layouts should use the regional short date's order, and the single-line one its separator too, always showing all three parts. Converting numeric but impossible dates to the current or invariant culture should leave them unchanged instead of throwing.

The components are plain strings, and I know the activity module resolves tokens in the month, day and year separately. A component date that is not yet a calendar date is therefore an ordinary state and not a mistake. The present code half accepts that: the summary has a branch for raw parts, but that branch and the two culture conversions each treat such values in a way that does not fit the rest.

In the summary, three numbers that form a real date go through ToShortDateString, which follows the current culture's short date pattern. Anything else goes to the else branch, which appends Month, then Day, then Year, whatever the culture. For a user whose short date starts with the day, replacing one number with a token silently swaps the first two parts on screen. With a numeric day such as 5, the reader has no clue that the order has changed.

There is a second mismatch in the same place. The separator comes from CultureInfo.CurrentUICulture, whereas ToShortDateString uses CurrentCulture. Those two can differ, for example with an English interface and German regional settings. If I took the order from the UI culture too, complete and incomplete dates would still disagree on such a machine. I want both order and separator from CurrentCulture, because the short date is what the raw form stands in for.

The conversions have a different weakness. Both check only that the three strings parse as integers and then call the DateTime constructor. Month 13, or 29 February 2023, passes the parsing and makes the constructor throw ArgumentOutOfRangeException. The summary already guards against this with range checks and DaysInMonth, so the same object can be displayed but not converted.

The common question is whether the components form a calendar date, so I want one private method to answer it and hand back the DateTime. TryGetDate takes over the summary's existing condition, bounds included: year 1 to 9999, month 1 to 12, day 1 to the length of that month. All three methods then ask it. Copying the range checks into both conversions would also stop the exception, but it would leave three copies of a long condition that can drift apart again.

For the order, I considered switching on a few known patterns or on whether the pattern starts with d, M or y. That is shorter but brittle: regional settings can be customised, and the pattern can contain literals. Scanning ShortDatePattern for the first appearance of each of M, d and y covers every arrangement without listing cultures, and it is small enough to sit in this class.

The scan has to respect how date patterns are written. Text inside single or double quotes is literal, and so is the character after a backslash, so a d inside a quoted word must not count as the day. Three or more d's in a row stand for the weekday name, not the day of the month. A pattern like ddd MM/dd/yyyy must therefore give month, day, year, and the scan measures each run before accepting it.

A customised pattern may also omit a component, such as the year. For a real date that is the user's choice, but for raw parts it would hide a token. After the scan I append whatever is missing in month, day, year order, so the result always has three entries. That also gives a sensible fallback if nothing recognisable is found.

Take month TOKEN, day 15 and year 2024 with both cultures German, where the short date is day first with a dot. The present single-line result is "TOKEN . 15 . 2024"; the new one is "15 . TOKEN . 2024". With a year-first pattern such as yyyy/MM/dd it becomes "2024 / TOKEN / 15". With US settings for both cultures, the pattern puts the month first and the text stays "TOKEN / 15 / 2024".

The vertical layout uses the same ordered parts joined by Environment.NewLine, which is what AppendLine writes between them today, with no trailing line. A null component still contributes nothing, since string.Join treats a null element as an empty string just as Append does. The spaces around the separator in the single-line form also remain.

For conversion, take month 2, day 29 and year 2023. At present both methods reach the DateTime constructor and throw. Under the new lines TryGetDate returns false, so SetValueWithCurrentCulture touches nothing and SetValueWithInvariantCulture returns its copy with the same three strings. Tokens already get that treatment, because they fail integer parsing, and the current-culture method already leaves the components alone when its converter reports failure.

For valid dates the converters receive what they receive now. FormatInvariantDate gets the year, month and day from the DateTime, which equal the parsed integers it was built from, and the invariant converter still gets the short date text. I leave the converters' arguments and the handling of their success flag alone, so the conversion rules themselves do not move.

One thing to check outside this class is whether any caller relies on the exception to reject an impossible date. I think that unlikely, since a month of 13 is displayed without complaint today, but validation probably belongs to whatever consumes the resolved values. It is also worth checking that nobody parses the summary text by position, because for day-first and year-first cultures the raw order now differs.

Tests should set CurrentCulture and CurrentUICulture explicitly and restore them afterwards. They should pin a token date under month-first, day-first and year-first patterns in both layouts, a case where the two cultures differ, and customised patterns with a weekday name, a quoted literal and no year. For the conversions, month 13 and 29 February 2023 should come back unchanged from both methods, while 29 February 2024 still goes through the converter.

@@ -1,13 +1,15 @@
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace Obnevio.Workflow.Activities.CreateDateTime
 {
     /// <summary>
     /// A representation of a Date as separate components, day, month, and year.
+    /// A component may hold a token instead of a number, so the components do not always form a
+    /// calendar date.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -86,58 +88,21 @@
         /// <returns>A summary string.</returns>
         public string GetSummary(bool verticalLayout)
         {
-            DateTimeFormatInfo currentFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
-
-            StringBuilder summaryBuilder = new StringBuilder();
-            int parseMonth;
-            int parseDay;
-            int parseYear;
-            // Components that are all numeric are shown as a culture short date. Otherwise, for
-            // example when a part is a token, the raw parts are joined with the date separator or
-            // with new lines. Numbers that do not form a valid date, such as month 13, are also
-            // shown as raw parts.
-            if (int.TryParse(Month, out parseMonth) && int.TryParse(Day, out parseDay) && int.TryParse(Year, out parseYear)
-                && parseYear >= 1 && parseYear <= 9999 && parseMonth >= 1 && parseMonth <= 12
-                && parseDay >= 1 && parseDay <= DateTime.DaysInMonth(parseYear, parseMonth))
-            {
-                // The year, month and day order matches the DateTime constructor, not the order of
-                // the fields.
-                DateTime today = new DateTime(parseYear, parseMonth, parseDay);
-                summaryBuilder.Append(today.ToShortDateString());
+            // Components that form a calendar date are shown as a culture short date. Otherwise,
+            // for example when a part is a token or the month is 13, the raw parts are shown in
+            // the order of that same short date, joined with the date separator or with new lines.
+            DateTime date;
+            if (TryGetDate(out date))
+            {
+                return date.ToShortDateString();
             }          
             else
             {
-                summaryBuilder.Append(Month);
-
-                if (verticalLayout)
-                {
-                    summaryBuilder.AppendLine();
-                }
-                else
-                {
-                    summaryBuilder.Append(" ");
-                    summaryBuilder.Append(currentFormat.DateSeparator);
-                    summaryBuilder.Append(" ");
-                }
-
-                summaryBuilder.Append(Day);
-
-                if (verticalLayout)
-                {
-                    summaryBuilder.AppendLine();
-                }
-                else
-                {
-                    summaryBuilder.Append(" ");
-                    summaryBuilder.Append(currentFormat.DateSeparator);
-                    summaryBuilder.Append(" ");
-                }
-
-                summaryBuilder.Append(Year);
-            }
-
-
-            return summaryBuilder.ToString();
+                // ToShortDateString follows CurrentCulture, so the raw parts do as well.
+                DateTimeFormatInfo currentFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+                string separator = verticalLayout ? Environment.NewLine : " " + currentFormat.DateSeparator + " ";
+                return string.Join(separator, GetOrderedComponents(currentFormat.ShortDatePattern));
+            }
         }
 
         /// <summary>
@@ -154,15 +119,13 @@
         /// </summary>
         public void SetValueWithCurrentCulture()
         {
-            int parseMonth;
-            int parseDay;
-            int parseYear;
-            if (int.TryParse(Month, out parseMonth) && int.TryParse(Day, out parseDay) && int.TryParse(Year, out parseYear))
-            {
-                DateTime time = new DateTime(parseYear, parseMonth, parseDay);
+            // Components that do not form a calendar date are left as they are.
+            DateTime date;
+            if (TryGetDate(out date))
+            {
                 // The components are formatted invariantly and then converted to the current
                 // culture; this conversion only covers the date, not the time.
-                CurrentCultureDateTime converter = new CurrentCultureDateTime(InvariantCultureDateTime.FormatInvariantDate(parseYear,parseMonth,parseDay), true, false);
+                CurrentCultureDateTime converter = new CurrentCultureDateTime(InvariantCultureDateTime.FormatInvariantDate(date.Year, date.Month, date.Day), true, false);
                 if (converter.ConversionSuccessful)
                 {
                     // When conversion fails the components are left as they were.
@@ -181,12 +144,10 @@
             // Works on a copy, so this instance keeps its current-culture values.
             ComponentDate result = new ComponentDate(month, day, year);
 
-            int parseMonth;
-            int parseDay;
-            int parseYear;
-            if (int.TryParse(result.Month, out parseMonth) && int.TryParse(result.Day, out parseDay) && int.TryParse(result.Year, out parseYear))
-            {
-                DateTime time = new DateTime(parseYear, parseMonth, parseDay);
+            // Components that do not form a calendar date are returned as they are.
+            DateTime time;
+            if (result.TryGetDate(out time))
+            {
                 // Uses the current culture's short date text as input to the invariant conversion.
                 InvariantCultureDateTime converter = new InvariantCultureDateTime(time.ToShortDateString(), true, false);
                 if (converter.ConversionSuccessful)
@@ -237,5 +198,82 @@
         }
 
         #endregion IEquatable<IDate> Members
+
+        #region Component Helpers
+
+        /// <summary>
+        /// Reads the components as a calendar date.
+        /// </summary>
+        /// <returns>False if a component is not numeric or the numbers do not form a valid date.</returns>
+        private bool TryGetDate(out DateTime date)
+        {
+            int parseMonth;
+            int parseDay;
+            int parseYear;
+            if (int.TryParse(Month, out parseMonth) && int.TryParse(Day, out parseDay) && int.TryParse(Year, out parseYear)
+                && parseYear >= 1 && parseYear <= 9999 && parseMonth >= 1 && parseMonth <= 12
+                && parseDay >= 1 && parseDay <= DateTime.DaysInMonth(parseYear, parseMonth))
+            {
+                date = new DateTime(parseYear, parseMonth, parseDay);
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the raw components in the order in which a date pattern places them.
+        /// </summary>
+        private string[] GetOrderedComponents(string pattern)
+        {
+            List<char> order = new List<char>();
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char symbol = pattern[i];
+                if (symbol == '\\')
+                {
+                    // The escaped character is a literal.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = symbol == quote ? '\0' : quote;
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    quote = symbol;
+                }
+                else
+                {
+                    int start = i;
+                    while (i + 1 < pattern.Length && pattern[i + 1] == symbol)
+                    {
+                        i++;
+                    }
+
+                    // Three or more d's stand for the weekday name, not the day of the month.
+                    bool isWeekday = symbol == 'd' && i - start >= 2;
+                    if ("Mdy".IndexOf(symbol) >= 0 && !isWeekday && !order.Contains(symbol))
+                    {
+                        order.Add(symbol);
+                    }
+                }
+            }
+
+            // A pattern can omit a component, but all three are always returned.
+            foreach (char component in "Mdy")
+            {
+                if (!order.Contains(component))
+                {
+                    order.Add(component);
+                }
+            }
+
+            return order.ConvertAll<string>(c => c == 'M' ? Month : c == 'd' ? Day : Year).ToArray();
+        }
+
+        #endregion Component Helpers
     }
 }
